In the push receive loop, a socket failure and any other unexpected failure are handled by two separate blocks that do exactly the same thing, so a future fix to one can easily miss the other. Keep that handling in one place, with no change in what subscribers receive.

When ReceiveV1 throws, the loop chooses between three handlers. The one for SocketException and the one for Exception have identical bodies: each builds an SMLPushMessageEventArgs with IsRunning false, copies the exception's Message, passes it to context.PushReceivedMessage and breaks. Only the variable name differs. The split suggests that socket errors get special treatment, which they do not, and anyone changing how a stopped reception is reported has to remember to do it twice.

SocketException derives from Exception and not from ArgumentException, so without its own handler it goes past the ArgumentException one and lands in the general one. That makes the specific handler redundant, and dropping it is simpler than moving the shared body into a helper method, which would still leave two handlers making the same call. The ArgumentException handler has to stay, and stay ahead of the general one, because it restarts the wait instead of ending the loop. In the handler that remains, I build the event arguments with an object initializer, so reporting becomes a single statement, and I replace the vague comment with one that says socket errors are meant to arrive there.

Take a SocketException whose message is "Connection reset". Today the first handler raises one event with IsRunning false and Message "Connection reset", then leaves the loop. Afterwards the general handler raises an event with the same two values and also leaves the loop. An ArgumentOutOfRangeException is caught as an ArgumentException both before and after, raises no event and continues with the next round.

The System.Net.Sockets import serves only the handler that goes away, so it goes too. SMLClient only starts and stops the worker, and neither call is affected. A test should have the receive throw a SocketException, then an IOException, and expect exactly one event with IsRunning false and the exception's message each time; a third case should throw an ArgumentException and expect no event and another receive attempt.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Threading;
 using System.Xml.Serialization;
-using System.Net.Sockets;
 using Ralvenor.Fennedor.Drivers.Trace;
 using Ralvenor.Fennedor.Drivers.SML.Data;
 
@@ -82,15 +81,6 @@
                     {
                         data = _V1Receiver.ReceiveV1();
                     }
-                    catch (SocketException sex)
-                    {
-                        // Have to react...
-                        SMLPushMessageEventArgs e = new SMLPushMessageEventArgs();
-                        e.IsRunning = false;
-                        e.Message = sex.Message;
-                        context.PushReceivedMessage(this, e);
-                        break;
-                    }
                     catch (ArgumentException)
                     {
                         // No end sequence found, do nothing
@@ -99,11 +89,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Have to react...
-                        SMLPushMessageEventArgs e = new SMLPushMessageEventArgs();
-                        e.IsRunning = false;
-                        e.Message = ex.Message;
-                        context.PushReceivedMessage(this, e);
+                        // Socket errors end up here as well: report that reception has stopped
+                        // and leave the loop.
+                        context.PushReceivedMessage(this, new SMLPushMessageEventArgs() { IsRunning = false, Message = ex.Message });
                         break;
                     }
                     // Null or empty reads are skipped without an event.
